An enemy that starts to escape snaps to face the side of the track in a single frame and leaves at full speed in that direction. The instant change of heading looks like a glitch, and a designer has nothing to tune except the escape speed. Let designers set, per enemy in the inspector, how many seconds the turn takes, under the name `escapeTurnTime`. The enemy should swing smoothly from its current facing to the chosen side while it keeps moving the way it faces. At the default of zero, escapes must behave exactly as they do today.

The escape is split between two places. `SetEscapeState` picks a side from `trackId` and writes it straight into `trans.forward`, then sets the state to `Type_Escape`. From then on the escape branch of the update only adds `trans.forward * Time.deltaTime * escapeSpeed` to the position. The facing is therefore final before the first escape step, and nothing in that branch touches it afterwards. That is the cause of the snap: the side is a decision, but it is applied as a pose in the same statement.

What I need is to separate the decision from the pose. The three branches on `trackId` should produce a direction, and the rotation should approach it over time. I keep the branches and their order as they are, including the single `Random.Range(0, 2)` draw for lanes other than -1 and 1, so the choice of side has the same odds and consumes the same random numbers. Only the destination of the result changes, from `trans.forward` to a local `escapeDir`.

For the turn I store the starting rotation, the final rotation and an elapsed time, and use `Quaternion.Slerp` between the two. The other candidate is a chasing lerp on the current facing with a factor of delta time. That is shorter, but it has no definite end and its duration depends on the frame rate, so a field measured in seconds would not mean what it says. With fixed end points the fraction is simply `curEscapeTime / escapeTurnTime`, and `Slerp` clamps it to one, so a long frame cannot swing the enemy past the side it is heading for.

There is also a choice about movement during the turn. I could slide the enemy sideways at once while its body rotates, but then it would visibly move in a direction it does not face. The present position line already moves along the facing, so leaving it alone gives a curved exit for free. The cost is that an enemy facing the player travels some way toward the player before it peels off, and a long turn at a high speed makes that wide. This is a tuning matter for whoever raises the value, and one more reason for the default to be zero.

Take an enemy in lane 1 on a straight track running toward yaw 0, facing back at yaw 180, with the default `escapeSpeed` of 30 and a frame of 0.125 seconds. Today it is at yaw 90 before its first escape step and then moves 3.75 units purely sideways. With `escapeTurnTime` at 0.5, the first frame brings the fraction to 0.25 and the yaw to 157.5, so the same 3.75 units split into about 1.4 sideways and 3.5 along the track. After four such frames the fraction is 1, the yaw is 90, and every later step is sideways as before.

With the value at zero or below, `SetEscapeState` assigns `trans.forward` just as it does now, and the comparison `curEscapeTime < escapeTurnTime` is false from the start. The update then goes straight to the position line, and no division by zero can occur, because the division is reached only when the turn time exceeds a non-negative elapsed time. Existing prefabs have no saved value for the field, so they pick up the zero initialiser.

The elapsed time has to be cleared each time an escape begins, since enemies are probably reused from a pool and would otherwise start the next escape with the turn already finished. I record both rotations even when the turn time is zero, so that raising the value in the inspector during play never interpolates from unset quaternions. The comment in the escape branch, which says the facing is set by `SetEscapeState`, stops being true for a timed turn and needs rewording.

A test should pin down three things: a zero turn time gives the final facing immediately after `SetEscapeState`, a positive one leaves the facing unchanged at that moment and reaches the chosen side once the time has elapsed, and a frame longer than the whole turn ends exactly on that side. Running a second escape on the same object is worth including, because it shows that the timer restarts.

@@ -96,12 +96,26 @@
     private float curHeight;
 
     /// <summary>
+    /// Runtime escape data: the rotation when the escape began, the rotation facing the chosen side,
+    /// and the elapsed turn time.
+    /// </summary>
+    private Quaternion escapeStartRot;
+    private Quaternion escapeEndRot;
+    private float curEscapeTime;
+
+    /// <summary>
     /// When false, the enemy faces its lane target during Line and Enter instead of facing along
     /// the track.
     /// </summary>
     public bool lookPlayer = true;
 
     public float escapeSpeed = 30f;
+
+    /// <summary>
+    /// Seconds an escaping enemy takes to turn from its current facing to the side of the track; zero
+    /// or less turns it at once.
+    /// </summary>
+    public float escapeTurnTime = 0f;
 
     void Awake()
     {
@@ -529,7 +543,16 @@
         }
         else if (type == EnemyMoveType.Type_Escape)
         {
-            // Escape ignores the track and keeps moving along the facing set by SetEscapeState.
+            // Turns toward the side chosen by SetEscapeState until escapeTurnTime has passed. Slerp
+            // clamps the fraction to 1, so a long frame does not turn past that side.
+            if (curEscapeTime < escapeTurnTime)
+            {
+                curEscapeTime += Time.deltaTime;
+                trans.rotation = Quaternion.Slerp(escapeStartRot, escapeEndRot, curEscapeTime / escapeTurnTime);
+            }
+
+            // Escape ignores the track and keeps moving along the current facing, so a timed turn
+            // gives a curved exit.
             trans.position += trans.forward * Time.deltaTime * escapeSpeed;
         }
     }
@@ -548,17 +571,27 @@
 
         // trackId -1 faces left of the track and 1 faces right; any other lane picks either side
         // with even odds, since Random.Range(0, 2) returns 0 or 1.
+        Vector3 escapeDir;
         if (trackId == -1)
         {
-            trans.forward = -forward;
+            escapeDir = -forward;
         }
         else if (trackId == 1)
         {
-            trans.forward = forward;
+            escapeDir = forward;
         }
         else
         {
-            trans.forward = forward * (Random.Range(0, 2) == 1 ? 1 : -1);
+            escapeDir = forward * (Random.Range(0, 2) == 1 ? 1 : -1);
+        }
+
+        escapeStartRot = trans.rotation;
+        escapeEndRot = Quaternion.LookRotation(escapeDir);
+        curEscapeTime = 0;
+        // Without a turn time the enemy faces the chosen side at once; otherwise LateUpdate turns it.
+        if (escapeTurnTime <= 0)
+        {
+            trans.forward = escapeDir;
         }
 
         type = EnemyMoveType.Type_Escape;
